The undo toolbar view always asks for a width of 40 when its label is collapsed and 80 when it is expanded, and a host cannot choose otherwise. Let the code that places the view set each of the two widths, at any time, with a change to the width in use taking effect immediately. Hosts that set nothing must keep 40 and 80. This lets toolbars with different layouts reuse the view.

Today the two widths are private readonly ints, `_collapsedWidth` at 40 and `_maxWidth` at 80, and `Undo_LabelCollapseChanged` picks one of them and writes it to the grid's `WidthRequest`. A host has no proper way to influence this. It can assign `WidthRequest` on the grid from outside, since that is an ordinary GTK property, but the value only lasts until the next collapse event, when the handler overwrites it with 40 or 80. So the view itself has to know the wanted widths.

I considered extra constructor parameters, but the view is registered by type in the program's view registration, so the container probably builds it, and plain integers are awkward to supply there. Two public properties, `CollapsedWidth` and `ExpandedWidth`, leave construction alone and allow changes later, for instance when a toolbar switches layout. They sit on top of the existing fields, which lose `readonly` and keep their initial values, so a host that sets nothing gets the same requests as now.

A plain setter would not be enough. If the label is already collapsed and the host sets a new collapsed width, nothing would happen until the label expands and collapses again. The view therefore has to remember the last reported state. I keep it as a nullable bool, because before the first event there is no state to speak of, and the handler has not requested any width at that point. Treating that as expanded would make a setter force a width the grid never had. With null, the setter just stores the number and the first event uses it. Both the handler and the setters go through one small method, so the choice between the two widths stays in one place.

Take a host that wants 56 and 120. Under the present lines a collapse event with true gives a request of 40 and one with false gives 80, whatever the host wants. With the new lines, setting `CollapsedWidth` to 56 and `ExpandedWidth` to 120 before any event leaves `WidthRequest` untouched; true then gives 56 and false gives 120. If the host sets `CollapsedWidth` to 48 while the label is expanded, the request is written again as 120, and 48 appears at the next collapse. Setting it while collapsed changes the request to 48 at once.

I leave the values unchecked, because GTK already gives -1 the meaning of no explicit request, and a host may well want that for the expanded state. The request is also only a minimum, so a small number does not squeeze the button below what it needs. Tests should pin the defaults of 40 and 80, an untouched `WidthRequest` when a width is set before the first event, immediate effect for the state in use, and no visible change when the other state's width is set.

@@ -30,10 +30,15 @@
     private readonly int _buttonImageHeight = 24;
     private readonly int _imageWidth = 16;
     /// <summary>
-    /// Grid width used when the label is collapsed. It is 80 when the label is expanded.
+    /// Grid width used when the label is collapsed. _maxWidth is used when it is expanded. Hosts
+    /// can replace both through CollapsedWidth and ExpandedWidth.
     /// </summary>
-    private readonly int _collapsedWidth = 40;
-    private readonly int _maxWidth = 80;
+    private int _collapsedWidth = 40;
+    private int _maxWidth = 80;
+    /// <summary>
+    /// Last collapse state the button reported, or null while it has not reported any.
+    /// </summary>
+    private bool? _labelCollapsed;
 
     private readonly AwgUndoViewModel _vm;
 
@@ -108,11 +113,38 @@
         _disposables.Add(Disposable.Create(PerformCleanUp));
     }
 
+    /// <summary>
+    /// Width requested for the grid while the label is collapsed. The default is 40.
+    /// </summary>
+    public int CollapsedWidth
+    {
+        get => _collapsedWidth;
+        set { _collapsedWidth = value; ApplyWidth(); }
+    }
+
+    /// <summary>
+    /// Width requested for the grid while the label is expanded. The default is 80.
+    /// </summary>
+    public int ExpandedWidth
+    {
+        get => _maxWidth;
+        set { _maxWidth = value; ApplyWidth(); }
+    }
+
     private void Undo_LabelCollapseChanged(bool collapsed)
     {
-        // Sets the width request of this grid, not of the button: collapsed true gives 40, false
-        // gives 80.
-        WidthRequest = collapsed ? _collapsedWidth : _maxWidth;
+        _labelCollapsed = collapsed;
+        ApplyWidth();
+    }
+
+    private void ApplyWidth()
+    {
+        // Sets the width request of this grid, not of the button. Until the button has reported a
+        // collapse state the request is left alone.
+        if (_labelCollapsed is bool collapsed)
+        {
+            WidthRequest = collapsed ? _collapsedWidth : _maxWidth;
+        }
     }
 
     private void InitializeStyling()
